Creating a translation and adding an existing one each spell out the same work of putting it in the language and announcing the change. The two can drift apart. Give that work a single home, with the list contents, raised messages, log texts and their order unchanged.

Today CreateTranslation builds a Translation, adds it to language.Translations, raises LanguagesModifiedMessage with language.Solution and then logs. AddTranslation does the same add and the same raise, and only its log text differs. The rule that a translation entering a language is announced against that language's own solution is therefore written twice. If someone changes what the message carries, or puts something between the add and the raise, they have to remember both methods, and nothing in the code ties them together.

I want the add and the raise to live in one private method that both public methods call. The obvious alternative is to let CreateTranslation call AddTranslation, but then a creation would be logged as "Added translation" rather than "Created translation", or be logged twice. I could also hand the finished log text to the shared method, but the text would then be built before the translation is in the list and before message handlers run, whereas now the interpolation happens after the raise. Leaving each log call in its own method avoids both problems and keeps the shared part to what is truly identical.

Take a translation with key "greeting" and a null value, created in a language whose locale prints as "en". Under the present lines it is stored with an empty string, one message is raised for language.Solution, and the log line starts with "Created translation" and ends with "for language 'en'.". Under the new lines the result is the same, in the same order. Passing an existing translation to AddTranslation likewise still gives one add, one message and a line ending in "to language 'en'.".

Neither public signature changes, so the registration of TranslationManager as ITranslationManager keeps compiling and callers need no adjustment. The early return in AddTranslation stays ahead of the shared call, so that path still neither adds nor raises. A test should pin down, for both methods, that the translation is already in the list when the message arrives, that exactly one message is raised, and that the log entry follows it with its own wording.

@@ -39,9 +39,7 @@
 
 		// A null value is stored as an empty string.
 		var translation = new Translation(language) { Key = key, Value = value ?? string.Empty };
-		language.Translations.Add(translation);
-
-		_messageBroker.Raise(new LanguagesModifiedMessage(language.Solution));
+		AppendAndNotify(language, translation);
 		_logger.Log($"Created translation '{translation}' for language '{language.Locale}'.");
 
 		return translation;
@@ -56,10 +54,16 @@
 			return;
 		}
 
+		AppendAndNotify(language, translation);
+		_logger.Log($"Added translation '{translation}' to language '{language.Locale}'.");
+	}
+
+	// Shared by creation and adding. The message carries the language's own solution, and callers
+	// log afterwards with their own wording.
+	private void AppendAndNotify(Language language, Translation translation)
+	{
 		language.Translations.Add(translation);
-
 		_messageBroker.Raise(new LanguagesModifiedMessage(language.Solution));
-		_logger.Log($"Added translation '{translation}' to language '{language.Locale}'.");
 	}
 
 	public bool RemoveTranslation(Language language, Translation translation)
